OcultarMenusLead states the attendance menu twice, once for hiding and once for showing by permission. Every item therefore needs a line in both branches. An item added only to the permission branch keeps whatever visibility it had when the menu is hidden, and nothing flags the slip. Please rework the method so that each item's rule is written in exactly one place and holds for both values of the flag. What the user sees must not change in either mode, including the offers search and the products item, which ignore the flag today. Callers should need no change.

OcultarMenusLead takes the menu and the Ocultar flag, and its whole body after the null check is one if/else. The hide branch goes through the items and passes false to SetVisible for nearly all of them. The other branch goes through the same items again and passes the result of a permission check. I count thirty items in each branch, so sixty visibility decisions where there are really thirty rules.

The cause of the trouble is that the flag is tested once at the top, outside the rules, instead of being part of each rule. The method's own summary admits the cost: a new item needs a line in both branches to stay consistent. If someone forgets the hide line, the call with Ocultar true leaves that item as it was. It compiles, and it only shows when the screen hides its menu after having shown it. If someone forgets the permission line, the item stays hidden after a hide call even for a user who holds the permission.

The copies have already drifted in small ways. The agenda item, menu_agenda_atendimento, sits between two other items in the hide branch but comes after the delivery items in the other one. That has no effect on screen, but it makes comparing the two lists by eye harder than it should be, and comparing by eye is the only check there is.

Two items break the pattern and deserve care. The offers search, menu_proposta_busca, is set from Proposta_buscar_pelas_ofertas in both branches. The products item, menu_produtos, is set in both from the tab configuration, the presence of idAtendimento and the count of linked services. Neither depends on Ocultar at all, and today one can only learn that by reading both copies. In the new form they are simply the two rules that do not mention the flag, with a comment above each saying so.

The approach is to turn the flag into one local, exibir, equal to !Ocultar, and to write every other rule as exibir && followed by the condition it already has. The branches then disappear, and each item has one line that covers both modes. An item that ought to ignore the flag has to leave exibir out on purpose, which is easy to spot in review because its neighbours all carry it.

The order of the operands matters. With exibir on the left, a call that hides the menu short-circuits and never reaches getItensMenuPermissao, GetPermissaoRebanho or getAreaDeNegocioAgendaAtendimento for the gated items. That is how the present hide branch behaves, since it passes a literal false and asks nothing. Written the other way round, the visible result would be the same, but hiding would start to run every permission check for nothing. The offers check and the products query still run in both modes, as they do now.

Take a user who holds Atendimento_editar and a call with Ocultar true. Today the hide branch calls SetVisible(false) on menu_editar. In the new form exibir is false, so the expression is false and the item is hidden. With Ocultar false, today's line passes the permission result, true, and the new one evaluates true && true. For a user without that permission, both forms give false in both modes.

The offers search goes the other way. For a user who holds Proposta_buscar_pelas_ofertas and a call with Ocultar true, the present hide branch passes true and the item stays on screen. The new line has no exibir in it and also passes true. Had I gated everything uniformly, this item would vanish in hide mode, which is exactly the regression that a careless merge of the two branches would cause.

The agenda item has an if/else of its own inside the permission branch, which shows it only when the business-area setting equals the string "1". That folds into one expression, exibir && the comparison. With the setting at "1" and Ocultar false, the item shows in both forms. With the setting at "1" and Ocultar true, it is hidden in both. With "0" or null the comparison is false, so it is hidden whatever the flag says. The equality operator binds tighter than &&, so no extra parentheses are needed.

The text search and close-lead items also get SetShowAsAction(Never) in each branch, before their visibility is set. Since both branches do it, the single version does it unconditionally and then applies the gated permission. The locals itemMenu and itemMenuFecharLead are declared once per branch today, and after the merge they are declared once in the method body, so the names do not clash.

I considered a helper that takes the menu, an item id and a permission, and a static table of id and permission pairs with a loop over it. Either would shorten the common lines, but four items do not fit the shape: offers search and products ignore the flag, the negotiated proposal uses GetPermissaoRebanho, the agenda reads a setting, and products also needs a service count. They would need a second path next to the table, and a reader would again have two places to look. Another idea is to keep the hide branch as a loop over a list of ids. It is shorter, but it is still a second list that has to be kept in step, so it leaves the actual problem in place. Repeating exibir && is plain, matches how the file already writes these calls, and keeps each rule readable on its own.

The signature stays public void with the same two parameters, and the early return on a null menu stays in front of everything. The screen's own code calls this with its menu and its flag, and that call keeps compiling and meaning the same. The summary's remark about two branches becomes false, so it has to be rewritten to say how the flag enters a rule. The warning that every id must exist in the inflated menu remains true, because the FindItem results are still used without a check.

The one difference in sequence is that, when hiding, the agenda item is now handled after the delivery items instead of before menu_importado. Each call touches only its own item and none reads another's state, so I see no way for that to reach the user.

A test should run the method with a fake menu for both flag values and compare the visibility of all thirty items, once with every permission granted and once with none. The cases worth pinning by name are the offers search staying visible when hiding with its permission granted, the products item giving the same answer for both flag values, and the agenda item with the setting at "1" and at another value. It is also worth asserting that both overflow items receive Never in either mode, and that a null menu still returns quietly.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Every id looked up here is expected to exist in the inflated menu, because each FindItem
-        /// result is used at once without a check. The two branches set the same items, so a new
-        /// menu item needs a line in both to stay consistent.
+        /// result is used at once without a check. Each item has a single rule that serves both
+        /// values of the flag: a rule that starts with exibir is always false while hiding.
         /// </summary>
         public void OcultarMenusLead(Android.Views.IMenu menu, bool Ocultar)
         {
@@ -36,113 +36,64 @@
             if (menu == null) return;
 
 
-            if (Ocultar)
-            {
-                menu.FindItem(Resource.Id.menu_favoritar).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_fluxo_item_auto).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_fluxo_movimentar).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_fluxo_acao).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_buscar).SetVisible(false);
-                // The search-by-offers item keeps its permission check even when hiding, so its
-                // visibility is the same in both branches.
-                menu.FindItem(Resource.Id.menu_proposta_busca).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Proposta_buscar_pelas_ofertas));
+            // Kept as the first operand of each rule, so no permission is looked up for an item
+            // that is being hidden anyway.
+            bool exibir = !Ocultar;
 
-                // "1" is passed as the fallback value for the products-tab configuration.
-                bool exibirTabProduto = new ConfiguracoesBO().GetConfiguracaoBool(DCConfiguracao.SERVICO_EXIBIR_ABA_PRODUTOS_CADASTRO_SERVICO, "1");
-                // The products item needs three things: the setting is on, an attendance id is
-                // present, and at least one service is linked to it. Because && short-circuits, a
-                // null idAtendimento yields false without running the service query.
-                menu.FindItem(Resource.Id.menu_produtos).SetVisible(exibirTabProduto && idAtendimento.HasValue && new ServicoAtendimentoBO().GetServicosPorAtendimento(idAtendimento.Value).Count > 0);
-                menu.FindItem(Resource.Id.menu_alterar_agenda).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_negociar).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_agenda_data_hora).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_agenda_entrega_servico).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_ofertas).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_fluxo_acao_acoes).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_localizacao_atendimento).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_visualizar).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_selecionar).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_editar).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_fluxo_movimentar_lote).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_excluir).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_proposta_negociada).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_clonar).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_fluxo_titulos).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_downloadfluxos).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_enviarParaNegociacao_ofertas).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_agenda_atendimento).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_importado).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_data_de_entrega).SetVisible(false);
-                menu.FindItem(Resource.Id.menu_validar_entrega).SetVisible(false);
+            menu.FindItem(Resource.Id.menu_favoritar).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_favoritos));
+            menu.FindItem(Resource.Id.menu_fluxo_item_auto).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_vincular_fluxo_0_posicao));
+            menu.FindItem(Resource.Id.menu_fluxo_movimentar).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fluxo_mover));
+            menu.FindItem(Resource.Id.menu_fluxo_acao).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fluxo_opcoes));
+            menu.FindItem(Resource.Id.menu_buscar).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Proposta_buscar));
 
-                // The text-search item is forced into the overflow menu before being hidden, so it
-                // never appears as an action-bar icon.
-                IMenuItem itemMenu = menu.FindItem(Resource.Id.menu_buscar_texto);
-                itemMenu.SetShowAsAction(Android.Views.ShowAsAction.Never);
-                itemMenu.SetVisible(false);
+            // The search-by-offers item ignores the flag: it keeps its permission check even when
+            // the rest of the menu is hidden.
+            menu.FindItem(Resource.Id.menu_proposta_busca).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Proposta_buscar_pelas_ofertas));
 
-                // The close-lead item gets the same overflow placement as the text-search item.
-                IMenuItem itemMenuFecharLead = menu.FindItem(Resource.Id.menu_fechar_lead);
-                itemMenuFecharLead.SetShowAsAction(Android.Views.ShowAsAction.Never);
-                itemMenuFecharLead.SetVisible(false);
-            }
-            else
-            {
-                // From here on, each item's visibility is exactly the result of its own permission
-                // check.
-                menu.FindItem(Resource.Id.menu_favoritar).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_favoritos));
-                menu.FindItem(Resource.Id.menu_fluxo_item_auto).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_vincular_fluxo_0_posicao));
-                menu.FindItem(Resource.Id.menu_fluxo_movimentar).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fluxo_mover));
-                menu.FindItem(Resource.Id.menu_fluxo_acao).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fluxo_opcoes));
-                menu.FindItem(Resource.Id.menu_buscar).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Proposta_buscar));
-                menu.FindItem(Resource.Id.menu_proposta_busca).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Proposta_buscar_pelas_ofertas));
+            // The products item ignores the flag too. It needs the setting on ("1" is the fallback
+            // value), an attendance id, and at least one linked service. Because && short-circuits,
+            // a null idAtendimento yields false without running the service query.
+            bool exibirTabProduto = new ConfiguracoesBO().GetConfiguracaoBool(DCConfiguracao.SERVICO_EXIBIR_ABA_PRODUTOS_CADASTRO_SERVICO, "1");
+            menu.FindItem(Resource.Id.menu_produtos).SetVisible(exibirTabProduto && idAtendimento.HasValue && new ServicoAtendimentoBO().GetServicosPorAtendimento(idAtendimento.Value).Count > 0);
 
-                bool exibirTabProduto = new ConfiguracoesBO().GetConfiguracaoBool(DCConfiguracao.SERVICO_EXIBIR_ABA_PRODUTOS_CADASTRO_SERVICO, "1");
-                menu.FindItem(Resource.Id.menu_produtos).SetVisible(exibirTabProduto && idAtendimento.HasValue && new ServicoAtendimentoBO().GetServicosPorAtendimento(idAtendimento.Value).Count > 0);
-                menu.FindItem(Resource.Id.menu_alterar_agenda).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Agenda_alterar_todos));
-                menu.FindItem(Resource.Id.menu_negociar).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Negociar));
-                menu.FindItem(Resource.Id.menu_agenda_data_hora).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Agenda_alterar_data_hora));
-                menu.FindItem(Resource.Id.menu_agenda_entrega_servico).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Agenda_alterar_entrega_servico));
-                menu.FindItem(Resource.Id.menu_ofertas).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_ofertas));
-                menu.FindItem(Resource.Id.menu_fluxo_acao_acoes).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fluxo_acao_perdido_cancelado));
-                menu.FindItem(Resource.Id.menu_localizacao_atendimento).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_localizacao_atendimento));
-                menu.FindItem(Resource.Id.menu_visualizar).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_visualizar));
-                menu.FindItem(Resource.Id.menu_selecionar).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_selecionar));
-                menu.FindItem(Resource.Id.menu_editar).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_editar));
+            menu.FindItem(Resource.Id.menu_alterar_agenda).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Agenda_alterar_todos));
+            menu.FindItem(Resource.Id.menu_negociar).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Negociar));
+            menu.FindItem(Resource.Id.menu_agenda_data_hora).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Agenda_alterar_data_hora));
+            menu.FindItem(Resource.Id.menu_agenda_entrega_servico).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Agenda_alterar_entrega_servico));
+            menu.FindItem(Resource.Id.menu_ofertas).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_ofertas));
+            menu.FindItem(Resource.Id.menu_fluxo_acao_acoes).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fluxo_acao_perdido_cancelado));
+            menu.FindItem(Resource.Id.menu_localizacao_atendimento).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_localizacao_atendimento));
+            menu.FindItem(Resource.Id.menu_visualizar).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_visualizar));
+            menu.FindItem(Resource.Id.menu_selecionar).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_selecionar));
+            menu.FindItem(Resource.Id.menu_editar).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_editar));
 
-                menu.FindItem(Resource.Id.menu_fluxo_movimentar_lote).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fluxo_mover_lote));
-                menu.FindItem(Resource.Id.menu_excluir).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_apagar));
-                // The negotiated-proposal item is the one item that depends on GetPermissaoRebanho
-                // rather than a single permission. It shows when any of the herd permissions
-                // checked there is granted.
-                menu.FindItem(Resource.Id.menu_proposta_negociada).SetVisible(GetPermissaoRebanho());
-                menu.FindItem(Resource.Id.menu_clonar).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_clonar));
-                menu.FindItem(Resource.Id.menu_fluxo_titulos).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fluxo_exibir_titulo));
-                menu.FindItem(Resource.Id.menu_downloadfluxos).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.DSCore_Download_Atendimento));
-                menu.FindItem(Resource.Id.menu_enviarParaNegociacao_ofertas).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Botao_Adicionar_Proposta_Negociacao));
-                menu.FindItem(Resource.Id.menu_importado).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_CulturasAdicionais));
-                menu.FindItem(Resource.Id.menu_data_de_entrega).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Botao_Exibir_Data_Entrega_Produto));
-                menu.FindItem(Resource.Id.menu_validar_entrega).SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Botao_Validar_Entrega));
+            menu.FindItem(Resource.Id.menu_fluxo_movimentar_lote).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fluxo_mover_lote));
+            menu.FindItem(Resource.Id.menu_excluir).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_apagar));
+            // The negotiated-proposal item depends on GetPermissaoRebanho rather than a single
+            // permission: any of the herd permissions checked there is enough.
+            menu.FindItem(Resource.Id.menu_proposta_negociada).SetVisible(exibir && GetPermissaoRebanho());
+            menu.FindItem(Resource.Id.menu_clonar).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_clonar));
+            menu.FindItem(Resource.Id.menu_fluxo_titulos).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fluxo_exibir_titulo));
+            menu.FindItem(Resource.Id.menu_downloadfluxos).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.DSCore_Download_Atendimento));
+            menu.FindItem(Resource.Id.menu_enviarParaNegociacao_ofertas).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Botao_Adicionar_Proposta_Negociacao));
+            menu.FindItem(Resource.Id.menu_importado).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_CulturasAdicionais));
+            menu.FindItem(Resource.Id.menu_data_de_entrega).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Botao_Exibir_Data_Entrega_Produto));
+            menu.FindItem(Resource.Id.menu_validar_entrega).SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Botao_Validar_Entrega));
 
-                // The agenda item is shown only when the business-area agenda setting is exactly
-                // the string "1". Any other value, including null, hides it.
-                if (MobileContext.Instance.getAreaDeNegocioAgendaAtendimento() == "1")
-                    menu.FindItem(Resource.Id.menu_agenda_atendimento).SetVisible(true);
-                else
-                    menu.FindItem(Resource.Id.menu_agenda_atendimento).SetVisible(false);
+            // The agenda item also needs the business-area agenda setting to be exactly the string
+            // "1". Any other value, including null, hides it.
+            menu.FindItem(Resource.Id.menu_agenda_atendimento).SetVisible(exibir && MobileContext.Instance.getAreaDeNegocioAgendaAtendimento() == "1");
 
-                // As in the hide branch, text search is pinned to the overflow menu, and its
-                // visibility then comes from the search permission.
-                IMenuItem itemMenu = menu.FindItem(Resource.Id.menu_buscar_texto);
-                itemMenu.SetShowAsAction(Android.Views.ShowAsAction.Never);
-                itemMenu.SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_buscar));
+            // Text search is pinned to the overflow menu whatever the flag says, so it never
+            // appears as an action-bar icon.
+            IMenuItem itemMenu = menu.FindItem(Resource.Id.menu_buscar_texto);
+            itemMenu.SetShowAsAction(Android.Views.ShowAsAction.Never);
+            itemMenu.SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_buscar));
 
-                // Close lead is likewise kept in the overflow menu and gated by its own
-                // permission.
-                IMenuItem itemMenuFecharLead = menu.FindItem(Resource.Id.menu_fechar_lead);
-                itemMenuFecharLead.SetShowAsAction(Android.Views.ShowAsAction.Never);
-                itemMenuFecharLead.SetVisible(DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fechar_lead));
-            }
+            // Close lead is likewise kept in the overflow menu and gated by its own permission.
+            IMenuItem itemMenuFecharLead = menu.FindItem(Resource.Id.menu_fechar_lead);
+            itemMenuFecharLead.SetShowAsAction(Android.Views.ShowAsAction.Never);
+            itemMenuFecharLead.SetVisible(exibir && DCItemMenuPocket.getItensMenuPermissao(DCPermissao.Atendimento_fechar_lead));
 
 
         }
